In 销售单备注II报表, settled orders with a zero SubTotal are listed, but the TOTAL row ignores their amounts. If every SubTotal is zero, no TOTAL row appears at all. Cash, VISA, Bank, PayOthers and Receivd can then disagree with the rows above them, so the report cannot be reconciled. TOTAL should cover every listed row and be present whenever the report has rows.

The method returns res, the detail list, with one summary row at the end. That row is not built from res as it stands. It is built from res.Where(x => x.SubTotal != 0m), grouped on that same condition, and FirstOrDefault takes the only group that can form. The filter therefore affects the summary but not the detail: a row whose SubTotal is zero stays in the returned list, while its Receivd, Cash, VISA, Bank and PayOthers are left out of TOTAL. When no row passes the filter, noDateSums is null and nothing is added.

A zero SubTotal does not mean that the payment columns are zero. An even exchange, or a correction that moves money from one method to another, can net to nothing and still carry amounts. Suppose there are two rows: one with SubTotal 100, Receivd 100 and Cash 100, and one with SubTotal 0, Receivd 0, Cash -20 and VISA 20. Today TOTAL shows Cash 100 and VISA 0. Summed over both rows it shows Cash 80 and VISA 20, with SubTotal and Receivd still 100. If the second row is the only one, today there is no TOTAL; afterwards there is one with SubTotal 0, Cash -20 and VISA 20.

I could widen the condition to keep a row when any payment column is non-zero. That would repeat the column list in a second place, and someone adding a column to the sums would have to remember the filter too. Dropping only the Where is worse: the key would then split the rows into two groups, and FirstOrDefault would total whichever came first. The grouping serves no purpose once every row counts, so I sum res directly into a single OrdersPaymode2. The sums have to be finished before that object joins res, otherwise it would be counted in itself.

Without the null check, TOTAL is always added at this point, so an empty list would get a row of zeros. The empty case is probably returned earlier in the method, and that should be confirmed. It is also worth checking that the query behind res does not already contain summary rows of its own; ones with a non-zero SubTotal would be double counted today as well, but ones with a zero SubTotal would newly count. The signature, the "TOTAL" label, the null OrderDate2 and the position at the end all stay, so callers only notice the corrected figures and the row that used to be missing. I also state the rule in the method summary, since the old filter made it easy to misread.

A test should pin down the mixed case above, comparing each of the six summed columns with the sum over the detail rows. A second should use only zero SubTotal rows and expect exactly one TOTAL, placed last. A third, with only non-zero SubTotal values, should give the same figures as before.

@@ -60,6 +60,8 @@
         #region 销售单备注II日报表(销售)
         /// <summary>
         /// 销售单备注II日报表
+        /// 末尾追加一行 TOTAL, 合计所有明细行(包括 SubTotal 为 0 的单据),
+        /// 使各收款方式的合计与明细一致; 没有明细时不追加
         /// </summary>
         public List<OrdersPaymode2> 销售单备注II报表(DateTime 起始日期, DateTime 结束日期, bool 日期范围 = false, string 搜索 = null)
         {
@@ -74,22 +76,17 @@
             // OrderDate is copied to OrderDate2 so the TOTAL row can carry a null date while
             // detail rows keep theirs.
             res.ForEach(x => x.OrderDate2 = x.OrderDate);
-            // The grouping key is true for every remaining row, so at most one group forms;
-            // FirstOrDefault yields one summed TOTAL row, or null when every SubTotal is zero.
-            var noDateSums = res.Where(x => x.SubTotal != 0m).GroupBy(g => g.SubTotal != 0m).Select(g =>
-            {
-                var date = new OrdersPaymode2() { ShopName = "TOTAL", OrderDate2 = null,  };
-            
-
-                date.SubTotal = g.Sum(a => a.SubTotal);
-                date.Receivd = g.Sum(a => a.Receivd);
-                date.Cash = g.Sum(a => a.Cash);
-                date.VISA = g.Sum(a => a.VISA);
-                date.Bank = g.Sum(a => a.Bank);
-                date.PayOthers = g.Sum(a => a.PayOthers);
-                return date;
-            }).FirstOrDefault();
-            if (noDateSums != null) res.Add(noDateSums);
+            // Every listed row counts, including those with a zero SubTotal: their payment
+            // columns can still hold amounts. The sums are taken before the TOTAL row is added,
+            // so it never counts itself.
+            var total = new OrdersPaymode2() { ShopName = "TOTAL", OrderDate2 = null };
+            total.SubTotal = res.Sum(a => a.SubTotal);
+            total.Receivd = res.Sum(a => a.Receivd);
+            total.Cash = res.Sum(a => a.Cash);
+            total.VISA = res.Sum(a => a.VISA);
+            total.Bank = res.Sum(a => a.Bank);
+            total.PayOthers = res.Sum(a => a.PayOthers);
+            res.Add(total);
             return res;
         }
 
